Two profile-update outcomes end with the loader vanishing and no message. One is a submission with nothing to update. The other is a server reply of "false" with no error and no message. The user cannot tell whether the save worked. Each case should show a short alert.

SendUpdateUserProfileRequest talks to the UI only through LobbyLoaderMessage and BankingAlertMessages. Four of its paths publish just the loader-off message, two of them relevant here. The first is the early exit when contentKeyValues.Count <= 2. The comment there says the two entries are constant, so the form carried nothing the user changed. The call hides the loader and returns. The second is inside the status "false" branch. The code checks error, then msg, and shows whichever is non-empty. When both are empty, none of the inner branches match, so nothing follows the loader being hidden. In both cases the spinner stops and the screen looks as if the save might have worked.

For the early exit I want an informational alert saying there are no changes to update, published right after the loader message. It uses the same "INFO" title and "ok" tag as the other non-success alerts. The "profileok" tag stays reserved for real success, since the fragment probably treats that tag as a signal to close or refresh the profile view. For the empty "false" reply I add a final else. It reuses the existing generic text "Please try again  after some time ." exactly, double space included, because this is the same kind of unusable reply that the res_get-false branch already reports with that text. I am not adding any new retry or token logic: the invalidwebtoken path and the error-before-msg order stay exactly as they are.

Statuses other than "true" and "false" still only hide the loader, and the comment above the status check says so. I am leaving that case out of this change. The comment over the early exit currently says no alert is sent, so it has to be corrected. Callers keep the same signatures, and UpdateUserProfile still returns before the network work finishes.

A test should pin down two cases. First, a key-value list with exactly two entries: today it publishes only LobbyLoaderMessage(false). Afterwards it also publishes BankingAlertMessages with "There are no changes to update." and tag "ok", and it still sends no request. Second, a response with res_get true, status "False", error "" and msg "": today it produces only the loader message. Afterwards it also produces the retry alert with tag "ok". A reply with error "InvalidWebToken" must still go to OnServerTokenExpired and show no alert.

@@ -61,9 +61,10 @@
         {
             if (contentKeyValues.Count <= 2) // As it is constant alwatys now
             {
-                 // With two or fewer key-values the call ends here: the loader is hidden and no
-                 // request or alert is sent.
+                 // With two or fewer key-values the call ends here: the loader is hidden, the user
+                 // is told there is nothing to update, and no request is sent.
                  _messenger.Publish<LobbyLoaderMessage>(new LobbyLoaderMessage(this, false,""));
+                 _messenger.Publish<BankingAlertMessages>(new BankingAlertMessages(this, "INFO", "There are no changes to update.", "ok"));
                 return;
             }
 
@@ -127,6 +128,12 @@
                                 {
                                     _messenger.Publish<BankingAlertMessages>(new BankingAlertMessages(this, "INFO", updateProfileResponse.msg, "ok"));
                                 }
+                                else
+                                {
+                                    // A "false" reply with neither error nor msg still tells the
+                                    // user the update did not go through.
+                                    _messenger.Publish<BankingAlertMessages>(new BankingAlertMessages(this, "INFO", "Please try again  after some time .", "ok"));
+                                }
                             }
                         }
                         catch (Exception ex)
